IMoveToolLogic is one contract for unrelated jobs: connecting to the service and signing in, looking up account sets, reading master data and grid columns, backing up, and moving subtrees. Code that only needs to take a backup must still accept a type that can move data, and a small stand-in for a test has to implement everything. Let code depend on just one of these jobs, with the backup path and the backup call kept together. Everything written against IMoveToolLogic, including its existing implementations, must keep compiling and behaving the same after a rebuild.

IMoveToolLogic declares everything the tool asks of the remote service in a single interface. GetURL and Login deal with the connection, ProfileValidate looks at an account set, SelectNodesByParentID and GridColumnFieldNames read what the screens display, BakupData takes a backup, and MoveOneBasicNew changes the data. Nothing in the type separates these jobs, so a parameter of type IMoveToolLogic says only that the code talks to the service. It does not say whether that code reads, backs up or moves anything.

The order of the members makes this harder to see. GetBackUpPath sits directly after Login and before the account-set check, although its own comment says that callers may pass its result on to BakupData as the file path. BakupData comes much later, after the grid column members. The two calls form one workflow, so they should be declared side by side.

I want one interface per job, with IMoveToolLogic inheriting all of them and declaring nothing itself. The groups are IMoveToolConnection for the address and sign-in, IMoveToolProfileQuery for account sets, IMoveToolBasicInfoQuery for nodes and grid columns, IMoveToolBackup for the path and the backup call, and IMoveToolMover for the subtree move. Apart from GetBackUpPath, the members already stand in that order, so most of the work is closing one interface and opening the next at the right point.

Two alternatives are weaker. Adding narrower interfaces beside an unchanged IMoveToolLogic would declare every signature twice, and an IMoveToolLogic reference would not convert to a narrow interface without a cast. Extension methods could offer shortcuts such as a combined backup call, but they would still take the full interface as their receiver, so the dependency would stay as wide as it is. With inheritance, each signature is declared once and the conversion to a narrower interface is implicit.

Existing code should not need touching. MoveToolLogic and MoveToolFactory both implement IMoveToolLogic with public methods, and a public method satisfies an inherited interface member in the same way as a directly declared one. MoveToolFactory also holds a private static IMoveToolLogic field and forwards calls through it. Member lookup on an interface type includes its base interfaces, so a call such as iMoveToolLogic.ProfileValidate(dbName) binds to the same signature as before. No two of the new interfaces declare the same member, so no call becomes ambiguous.

A backup stub shows the difference. Suppose a test class has GetBackUpPath returning "D:\backup\a.bak" and BakupData returning 0, and nothing else. Declared today as an implementation of IMoveToolLogic, it fails to compile, because GetURL, Login and the other members have no implementation. Declared as an implementation of IMoveToolBackup, it compiles with just those two methods, and code that takes an IMoveToolBackup can pass the returned path straight into BakupData. The real MoveToolLogic object can be handed to the same parameter without a cast.

Two effects go beyond source compatibility. The members get a new declaring type, so an assembly already compiled against the present interface has to be rebuilt with it. Reflection also changes: typeof(IMoveToolLogic).GetMethod("GetURL") finds the method today, but returns null once the method is declared on a base interface, because GetMethod on an interface type does not search inherited interfaces. An explicit implementation written as IMoveToolLogic.GetURL would stop compiling for a similar reason. The two implementing classes use public methods, so neither is affected by that last point, but a search of the solution for reflection over this type is still worth doing.

The comments need some care. GetURL says it must be called before any other member, which would wrongly read as referring only to Login once the connection interface stands alone. It has to say that the rule covers the other role interfaces as well. The summary of IMoveToolLogic should explain that it is composed of roles and invite code to ask for the narrow one, while keeping the remark about empty tables in MoveToolLogic. The comment on GetBackUpPath moves with the method and stays true, since BakupData is now its direct neighbour.

I keep the existing spellings, including BakupData and newLeveal, because implementations and named arguments may depend on them. The split also does not enforce the calling order: an object typed as IMoveToolBackup still needs GetURL to have been called through the connection side first. That is a limit of narrowing the types, and the amended GetURL comment is the place to state it.

The main check is that the whole solution builds with MoveToolLogic and MoveToolFactory left as they are. A small test can then assign one MoveToolLogic instance to each of the five narrow interfaces and to IMoveToolLogic, which pins the inheritance list. A second test can use the two-method backup stub and assert that the path from GetBackUpPath arrives unchanged as the filePath argument of BakupData. Neither test needs a running service, provided that constructing MoveToolLogic does not contact one, which still has to be checked.

@@ -3,23 +3,33 @@
 namespace MoveTool.DLL
 {
     /// <summary>
-    /// Operations the tool needs from the remote service. Table-returning members give an empty
-    /// table rather than null in MoveToolLogic.
+    /// Operations the tool needs from the remote service, made up of the role interfaces below.
+    /// Code that needs only one role should ask for that interface instead. Table-returning
+    /// members give an empty table rather than null in MoveToolLogic.
     /// </summary>
-    public interface IMoveToolLogic
+    public interface IMoveToolLogic : IMoveToolConnection, IMoveToolProfileQuery,
+        IMoveToolBasicInfoQuery, IMoveToolBackup, IMoveToolMover
+    {
+    }
+
+    /// <summary>
+    /// Points the tool at the remote service and signs in to it.
+    /// </summary>
+    public interface IMoveToolConnection
     {
         /// <summary>
         /// Builds the service address from a host or URL and points later calls at it. It must be
-        /// called before any other member.
+        /// called before any other member, including those of the other role interfaces.
         /// </summary>
         string GetURL(string domain);
         int Login(string etypeid, string pwd, string dogNo, string dbName);
+    }
 
-        /// <summary>
-        /// Returns the service's backup path as text. Callers may pass it on to BakupData as the
-        /// file path.
-        /// </summary>
-        string GetBackUpPath();
+    /// <summary>
+    /// Looks up account sets (账套) and checks them. Nothing here changes their data.
+    /// </summary>
+    public interface IMoveToolProfileQuery
+    {
         /// <summary>
         /// 是否标准版账套
         /// </summary>
@@ -40,7 +50,13 @@
         /// <param name="dbName">账套id</param>
         /// <returns>true代表没账套 false代表有账套</returns>
         string ProfileValidate(string dbName);
+    }
 
+    /// <summary>
+    /// Reads master-data nodes and the grid columns used to show them.
+    /// </summary>
+    public interface IMoveToolBasicInfoQuery
+    {
         /// <summary>
         /// Returns the child nodes under the given parent key for one master-data type, or an empty
         /// table if the reply cannot be read.
@@ -67,6 +83,18 @@
         /// <param name="type">基础资料类型id</param>
         /// <returns></returns>
         string GridColumnFieldNames(string type, string dbName);
+    }
+
+    /// <summary>
+    /// Finds the backup path and takes a backup of an account set.
+    /// </summary>
+    public interface IMoveToolBackup
+    {
+        /// <summary>
+        /// Returns the service's backup path as text. Callers may pass it on to BakupData as the
+        /// file path.
+        /// </summary>
+        string GetBackUpPath();
 
         /// <summary>
         /// 备份数据
@@ -75,7 +103,13 @@
         /// <param name="filePath">账套备份bak文件路径</param>
         /// <returns></returns>
         int BakupData(string dbName, string filePath);
+    }
 
+    /// <summary>
+    /// Moves master data. This is the role that changes the tree of an account set.
+    /// </summary>
+    public interface IMoveToolMover
+    {
         /// <summary>
         /// 移动一个子树
         /// </summary>
